Timestamp properties can be read and written as DateTime or as a raw long, but not as DateTimeOffset, so code that works with exact moments has to convert by hand and can easily get the kind wrong. Please accept DateTimeOffset for timestamps in both directions. Writing should store the same moment as UTC; the caller's own offset need not survive. Reading should give a zero offset for UTC values and the machine's offset for local ones, and should fail with InvalidOperationException when no definite moment can be given. Date-only properties should keep refusing DateTimeOffset, and existing forms must behave as before.

A timestamp here carries a kind nibble next to its digits: 0 for UTC, 1 for local, 2 for unspecified. Two of those three states identify a real moment, and DateTimeOffset is the framework type that expresses one. Yet GetValue decodes only when aux is null or typeof(DateTime); otherwise it goes on to the raw integer results, and any other type ends in ArgumentOutOfRangeException. On the write side, ConvertToNativeValue has a branch for DateTime and, at the end, a plain refusal with ArgumentException. A DateTimeOffset matches nothing before that refusal.

The workaround is not hard, but it invites mistakes. A caller holding a DateTimeOffset has to choose between its DateTime, UtcDateTime and LocalDateTime properties. The first has Unspecified kind, which the write path rejects; the other two work but store different kind digits. On reading, passing the returned DateTime to the DateTimeOffset constructor treats an Unspecified value as local without any warning. The field knows its own kind, so this class is the right place to settle the question once.

For writing, I convert a DateTimeOffset to its UtcDateTime before the existing DateTime branch runs. That value always has Utc kind, so the switch leaves the kind digit at 0, and the digits are composed exactly as for any other UTC DateTime. The stored layout does not change, and whatever reads such a timestamp today can read one written this way.

The alternative would be to store a local kind whenever the offset happens to equal the machine's offset. I reject that because the same input would then produce different bits on different machines, and local wall-clock times are ambiguous when clocks go back. UTC has neither problem. The price is that the caller's offset is lost, since the layout has only a kind nibble and no room for an offset. Reading back gives an equal moment down to the tenth of a second, though not the original offset.

Take a timestamp write of 5 March 2024, 14:30:15.750 at +02:00. Under the present lines it is neither a DateTime nor an integer, so it reaches the final ArgumentException. Under the new lines it becomes 12:30:15.750 UTC, and the stored word is 0x2024030512301570: tenths digit 7, kind digit 0. The remaining 50 milliseconds are dropped by the same integer division by 100 that already applies to DateTime.

For reading, take that same word with aux set to typeof(DateTimeOffset). At present the DateTime condition is false and the request ends in the exception for an unsupported aux. With the new branch it returns 5 March 2024, 12:30:15.7 with offset zero. If the last digit is 1 instead of 0, the result keeps the wall-clock reading 12:30:15.7 and takes the offset of the machine's zone for that time, for example +01:00 on a machine that is an hour ahead then.

The decoding of BCD digits into a DateTime is currently written inside the branch that also picks the result type. Both result forms need it now, so I move it into a private method, DecodeDateTime, that takes the full value and its two halves. The statements stay the same, including the check on the kind nibble and the midnight result for a date-only field. The null and typeof(DateTime) requests simply return what that method gives. I prefer this to widening the condition and testing aux again after the decoding, because then one branch would answer for two types with different failure rules.

Kind 2 needs a decision. The DateTimeOffset constructor would accept an Unspecified DateTime and assume local time, which turns missing information into a confident but possibly wrong moment. I refuse it with InvalidOperationException and the existing text TheValueIsNotSupported. The aux type is legitimate for a timestamp, so ArgumentOutOfRangeException would point at the wrong culprit. The caller can still read that value as DateTime and apply its own rule.

There is one more way a local value can fail. The word 0x0001010100000001 is midnight on 1 January of year 1, local kind. It is a fine DateTime, but on a machine ahead of UTC its UTC equivalent falls before the earliest DateTimeOffset, and the constructor throws ArgumentOutOfRangeException. Left alone, that would look just like the answer for an unsupported aux. I catch it and throw InvalidOperationException with the ThePropertyValueIsInvalid text, keeping the original as the inner exception. The same handling covers the far end of year 9999 on a machine behind UTC.

Date-only fields stay out of this. A calendar date has no time and no zone, so making a moment of it would mean inventing both, and on the write side moving to UTC could shift the day. Both new conditions therefore test !dateOnly. Reading a date as DateTimeOffset still ends in ArgumentOutOfRangeException, and writing one still ends in ArgumentException. I state that in the comments beside those two outcomes, because it is a choice and should not later be mistaken for an omission.

Local times in the hour repeated when clocks go back deserve a word. The stored nibble says local but not which of the two passes was meant, and the DateTime built from it carries no hint either. The framework then picks the standard-time offset. I accept that, because the information is not in the field, and a writer who uses DateTimeOffset avoids the problem by storing UTC.

Nothing changes for existing callers. ClassicDriver constructs the object with itself, a decoder and a reader, and the constructor keeps that shape. A DateTime of Unspecified kind is still rejected on write, even though kind 2 can be read; that asymmetry is a separate matter, and I leave it alone. Whether some layer above filters value or aux types before they arrive here still has to be checked, since such a filter would need to let DateTimeOffset through.

The opening comment says that the class maps to and from DateTime and raw integer forms, which would no longer be complete, so it gains the new type together with its restriction to timestamps. The comment at the kind switch also notes that a DateTimeOffset arrives there as UTC, which explains why no separate case is needed for it.

Tests should pin the write example to its exact 64-bit word and check that two DateTimeOffset values for the same moment with different offsets store identical bits. On reading, they should cover kinds 0, 1 and 2, computing the expected local offset from the machine's zone rather than fixing it. The year 1 case needs a zone ahead of UTC to show the failure. Date-only fields should be checked for the same two exception types as now, and null and typeof(DateTime) requests should return equal values with equal kinds.

@@ -1,5 +1,6 @@
 /*
- * Maps a packed BCD date or timestamp field to and from DateTime and raw integer forms. The
+ * Maps a packed BCD date or timestamp field to and from DateTime and raw integer forms, and a
+ * timestamp also to and from DateTimeOffset, which is always stored as UTC. The
  * constructor fixes whether the field is a 32-bit date or a 64-bit timestamp. GetStatus, GetValue
  * and ConvertToNativeValue each check the mapped width against that choice before reading or
  * building bits. A date holds year, month and day as BCD digits in the upper 16, next 8 and low 8
@@ -116,42 +117,13 @@
             // DateTime results need a special care.
             if (aux == null || aux == typeof(DateTime))
             {
-                // Decode raw BCD values into binary.
-                int y = (int)BcdTools.BcdToBinary((high >> 16) & 0xffff);
-                // The year is four BCD digits and month and day two each, so a date word of
-                // 0x00010203 decodes to year 1, month 2, day 3.
-                int m = (int)BcdTools.BcdToBinary((high >> 8) & 0xff);
-                int d = (int)BcdTools.BcdToBinary((high >> 0) & 0xff);
-                int h = 0, mm = 0, s = 0, cs = 0;
-                var kind = DateTimeKind.Unspecified;
-                if (!dateOnly)
-                {
-                    h = (int)BcdTools.BcdToBinary((low >> 24) & 0xff);
-                    mm = (int)BcdTools.BcdToBinary((low >> 16) & 0xff);
-                    s = (int)BcdTools.BcdToBinary((low >> 8) & 0xff);
-                    // The nibble below the seconds is one tenths-of-second digit; times 100 it
-                    // becomes the millisecond argument of the DateTime constructor, so digit 7
-                    // gives 700 ms.
-                    cs = (int)BcdTools.BcdToBinary((low >> 4) & 0xf) * 100;
-                    // The lowest nibble selects the kind: 0 is UTC, 1 is local and 2 leaves it
-                    // Unspecified; other values throw.
-                    switch (low & 0xf)
-                    {
-                        case 2:
-                            break;
-                        case 0:
-                            kind = DateTimeKind.Utc;
-                            break;
-                        case 1:
-                            kind = DateTimeKind.Local;
-                            break;
-                        default:
-                            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.ThePropertyValueIsInvalid, value));
-                    }
-                }
-                // For a date-only field h, mm, s and cs stay zero, so the result is midnight of
-                // that day with Unspecified kind.
-                return new DateTime(y, m, d, h, mm, s, cs, kind);
+                return DecodeDateTime(value, high, low);
+            }
+
+            // A DateTimeOffset names an exact moment, which only a timestamp can supply.
+            if (!dateOnly && aux == typeof(DateTimeOffset))
+            {
+                return ToDateTimeOffset(value, DecodeDateTime(value, high, low));
             }
 
             // Int64 and Int32 results are the raw left-aligned BCD. Upper 32 bits
@@ -162,7 +134,8 @@
                 return (long)value;
             }
             // An int result is offered only for date-only fields, since a timestamp needs 64 bits;
-            // any other aux type throws ArgumentOutOfRangeException.
+            // any other aux type throws ArgumentOutOfRangeException, and so does DateTimeOffset
+            // when the field is date-only.
             if (dateOnly && aux == typeof(int))
             {
                 return (int)value;
@@ -177,6 +150,13 @@
             if (bits != (dateOnly ? 32 : 64))
             {
                 throw new InternalErrorException(0x971102);
+            }
+
+            // A DateTimeOffset is stored as the same moment in UTC, because the layout has a kind
+            // digit but no room for an offset.
+            if (!dateOnly && value is DateTimeOffset)
+            {
+                value = ((DateTimeOffset)value).UtcDateTime;
             }
 
             if (value is DateTime)
@@ -207,7 +187,7 @@
                     switch (d.Kind)
                     {
                         // UTC leaves the kind digit at 0 and local sets it to 1; Unspecified kind
-                        // is rejected on this path.
+                        // is rejected on this path. A DateTimeOffset always arrives here as UTC.
                         case DateTimeKind.Utc:
                             break;
                         case DateTimeKind.Local:
@@ -256,7 +236,77 @@
                 return (long)value;
             }
 
+            // Everything else is refused, including a DateTimeOffset for a date-only field: a
+            // calendar date has no zone, and converting to UTC could move it to another day.
             throw new ArgumentException(Resources.TheValueIsNotSupported);
+        }
+
+        /// <summary>
+        /// Decodes an already validated field into a DateTime. The date word is passed in high and
+        /// the time word in low; value is the whole field and serves only the error text.
+        /// </summary>
+        private DateTime DecodeDateTime(ulong value, uint high, uint low)
+        {
+            // Decode raw BCD values into binary.
+            int y = (int)BcdTools.BcdToBinary((high >> 16) & 0xffff);
+            // The year is four BCD digits and month and day two each, so a date word of
+            // 0x00010203 decodes to year 1, month 2, day 3.
+            int m = (int)BcdTools.BcdToBinary((high >> 8) & 0xff);
+            int d = (int)BcdTools.BcdToBinary((high >> 0) & 0xff);
+            int h = 0, mm = 0, s = 0, cs = 0;
+            var kind = DateTimeKind.Unspecified;
+            if (!dateOnly)
+            {
+                h = (int)BcdTools.BcdToBinary((low >> 24) & 0xff);
+                mm = (int)BcdTools.BcdToBinary((low >> 16) & 0xff);
+                s = (int)BcdTools.BcdToBinary((low >> 8) & 0xff);
+                // The nibble below the seconds is one tenths-of-second digit; times 100 it
+                // becomes the millisecond argument of the DateTime constructor, so digit 7
+                // gives 700 ms.
+                cs = (int)BcdTools.BcdToBinary((low >> 4) & 0xf) * 100;
+                // The lowest nibble selects the kind: 0 is UTC, 1 is local and 2 leaves it
+                // Unspecified; other values throw.
+                switch (low & 0xf)
+                {
+                    case 2:
+                        break;
+                    case 0:
+                        kind = DateTimeKind.Utc;
+                        break;
+                    case 1:
+                        kind = DateTimeKind.Local;
+                        break;
+                    default:
+                        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.ThePropertyValueIsInvalid, value));
+                }
+            }
+            // For a date-only field h, mm, s and cs stay zero, so the result is midnight of
+            // that day with Unspecified kind.
+            return new DateTime(y, m, d, h, mm, s, cs, kind);
+        }
+
+        /// <summary>
+        /// Turns a decoded timestamp into a DateTimeOffset: UTC gets a zero offset and local the
+        /// offset of this machine's zone at that time. Unspecified kind is refused, because the
+        /// DateTimeOffset constructor would silently take it for local time.
+        /// </summary>
+        private static DateTimeOffset ToDateTimeOffset(ulong value, DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                throw new InvalidOperationException(Resources.TheValueIsNotSupported);
+            }
+
+            try
+            {
+                return new DateTimeOffset(time);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // A local time at the very start or end of the calendar can fall outside the
+                // supported range once it is moved to UTC.
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.ThePropertyValueIsInvalid, value), e);
+            }
         }
 
         /// <summary>
